The geostationary projection only works in scan-angle radians. Forward returns radians and Inverse expects them. But the PROJ string it builds says +units=m, and most GIS tools and many gridded products use the +proj=geos metre coordinates. Those are the scan angles times the perspective point height. Today every caller has to do that scaling by hand. If metre values are passed to Inverse by mistake, it still returns plausible-looking but wrong latitudes and longitudes, not NaN. I want an opt-in way to have the projection itself work in metres. Existing radian callers must behave exactly as they do now.

Right now Forward ends by assigning x and y straight from Math.Asin and Math.Atan of the line-of-sight components, so the result is always a pair of angles in radians. Inverse feeds its x and y straight into Math.Cos and Math.Sin to build the line of sight, so it assumes radians too. GetProjString, meanwhile, describes the same projection as "+proj=geos ... +units=m". In PROJ's geos, metre coordinates are the scan angles multiplied by h, the perspective point height. So the string and the numbers the class produces disagree by a factor of about 35.8 million for GOES-R.

The risk is real because of what Inverse does with wrong units. Trig functions accept any real number. If someone passes a metre value such as 1789301.15 where 0.05 rad was meant, the cosine and sine of that large number are just some values in [-1, 1]. The quadratic may well have a non-negative discriminant, and a latitude and longitude come out with no sign that anything went wrong. The constructor already guards against the equivalent unit mistake for the height (km instead of m), but nothing guards the coordinate units.

I want a constructor option, metres, defaulting to false. The class stores it as a public Metres field next to SweepX and keeps a private scale that is PerspectivePointHeight when metres is true and 1.0 otherwise. Forward multiplies x and y by scale after the sweep branch. Inverse divides them by scale before the line of sight is built, so everything below that point keeps working in scan angles and its comments stay true. I also give GoesR an optional metres parameter that it passes through. That factory is the natural entry point for GOES-R data, and that is where metre coordinates are most often wanted.

I considered a separate metre-based subclass or a pair of extra methods such as ForwardMetres. A subclass would duplicate the constructor and the sealed class would need unsealing. Extra methods would leave the base Forward and Inverse in radians, so any generic code that only knows the Projection base type could never get metres. A constructor flag keeps one object that behaves consistently through the overrides, mirroring how sweepX already selects behaviour at construction time.

Compatibility matters because SatelliteDataset builds the projection by passing a longitude, PerspectiveHeight and presumably a spheroid and sweep flag positionally. Adding metres as a trailing optional parameter leaves that call compiling and meaning the same thing. With scale equal to 1.0, x * 1.0 and x / 1.0 are exact in floating point, so radian results stay bit-identical. GetProjString stays as it is. With metres enabled, the numbers finally match its +units=m.

On edge cases: Forward's NaN early returns, for out-of-range latitude and for points behind the limb, happen before the scaling, so they still return NaN untouched. In Inverse, a NaN input divided by scale stays NaN, and off-disc metre values map back to angles whose line of sight misses the ellipsoid, so the existing discriminant check still yields NaN for space pixels. Scale is never zero, because the constructor rejects heights below 1e6 before it is computed.

As an example, take a point whose sweep-x scan angle x comes out as 0.05 rad. With GoesR today, Forward returns x = 0.05. With metres enabled it returns 0.05 × 35786023 = 1789301.15. The sub-satellite point (lon = lon0, lat = 0) gives rs2 = rs3 = 0 and so x = y = 0 in both modes. Going the other way, Inverse(1789301.15, 0) in metres mode divides back to 0.05 rad and returns the same latitude and longitude that Inverse(0.05, 0) returns in radian mode today.

A test should pin down four things. Default construction returns exactly the same Forward and Inverse values as before. A metres instance returns the radian result multiplied by PerspectivePointHeight, for both sweep settings. A round trip of Forward then Inverse in metres mode reproduces the input longitude and latitude within a small tolerance. Finally, a space pixel well outside the disc, given in metres, still comes back as NaN.

@@ -7,6 +7,8 @@
     /// ellipsoidal Earth.
     ///
     /// x / y are scan angles in radians, as in the GOES-R ABI fixed grid.
+    /// With metres = true they are instead the scan angles multiplied by
+    /// the perspective point height, the metre coordinates of +proj=geos.
     /// With sweep x the x angle is swept first (GOES-R); with sweep y the
     /// y angle is swept first (Meteosat).
     ///
@@ -19,8 +21,10 @@
         public readonly double   PerspectivePointHeight; //  metres above the ellipsoid
         public readonly Spheroid Ellipsoid;
         public readonly bool     SweepX;                 //  GOES-R = true, Meteosat = false
+        public readonly bool     Metres;                 //  x / y scaled by PerspectivePointHeight
 
         readonly double lon0;
+        readonly double scale;                           //  PerspectivePointHeight, or 1 for radians
         readonly double H;                               //  from ellipsoid centre
         readonly double req, rpol;
         readonly double req2rpol2;                       //  (ra/rp)^2
@@ -31,7 +35,8 @@
         public GeostationarySatellite(double longitudeOrigin,
                                       double perspectivePointHeight,
                                       Spheroid ellipsoid,
-                                      bool sweepX = true) {
+                                      bool sweepX = true,
+                                      bool metres = false) {
 
             // Example: a height of 35786 (km) fails this test, while 35786023 (m) passes.
             if (perspectivePointHeight < 1e6)
@@ -42,8 +47,11 @@
             PerspectivePointHeight = perspectivePointHeight;
             Ellipsoid              = ellipsoid;
             SweepX                 = sweepX;
+            Metres                 = metres;
 
             lon0       = longitudeOrigin * Deg2Rad;
+            // Scan angles times the perspective point height give the +proj=geos metre coordinates.
+            scale      = metres ? perspectivePointHeight : 1.0;
             req        = ellipsoid.A;
             rpol       = ellipsoid.B;
             // For GoesR: 35786023 + 6378137 = 42164160 m.
@@ -57,12 +65,14 @@
 
         /// <summary>
         /// GOES-R ABI fixed grid: +sweep=x, GRS-80 ellipsoid.
+        /// With metres = true x / y are the +proj=geos metre coordinates.
         /// </summary>
-        public static GeostationarySatellite GoesR(double longitudeOrigin) {
+        public static GeostationarySatellite GoesR(double longitudeOrigin, bool metres = false) {
             return new GeostationarySatellite(longitudeOrigin,
                                               35786023.0,
                                               Spheroid.FromAxes("GRS_1980", 6378137.0, 6356752.31414),
-                                              sweepX: true);
+                                              sweepX: true,
+                                              metres: metres);
         }
 
         public override void Forward(double lon, double lat, out double x, out double y) {
@@ -99,9 +109,17 @@
                 x = Math.Atan(-rs2 / rs1);
                 y = Math.Asin(rs3 / Math.Sqrt(rs1 * rs1 + rs2 * rs2 + rs3 * rs3));
             }
+
+            //  Scan angles to metres when requested; scale is 1 for radians
+            x *= scale;
+            y *= scale;
         }
 
         public override void Inverse(double x, double y, out double lon, out double lat) {
+
+            //  Back to scan angles when x / y are in metres; scale is 1 for radians
+            x /= scale;
+            y /= scale;
 
             double cx, cy, cz;
 
